The per-tick step that decides which avatars are bot-controlled gets two situations wrong. Early on, before the game time has passed the inactivity limit, humans who are playing can be judged idle and handed to a bot. And when a difficulty override is present but switched off, living bots never receive battle data, so they have nothing to fight with.

Humans should only be replaced once they really have been idle for the configured time, and every living bot should end up with battle data, using its client's own difficulty unless the override is on. An unknown difficulty should still fail as it does now.

This system settles two things for each avatar on each tick: who controls it, and whether a bot in control has the data it needs to fight. Both decisions have a hole. They belong together, because the result of the first feeds straight into the second: an avatar wrongly given to a bot can then be given battle data, and one rightly given to a bot may never get any.

The first hole is in the idle test, which compares LastInputTime with gs.Time - secondLimit. The limit is explicitly cast to uint, and gs.Time is probably uint as well. If so, the subtraction wraps to a huge number whenever Time is smaller than the limit, and practically any LastInputTime is below it. The test then says "idle" for everybody, including someone who pressed a key a moment ago.

With SecondsToReplaceInactivePlayer at 10, secondLimit is 300. Take Time 100 and LastInputTime 95. In unsigned arithmetic 100 - 300 comes out as 4294967096, 95 is less than that, and an active human reaches entity.AddBot(). With the new lines, 100 > 300 is false, so isIdle is false without the subtraction mattering, and the avatar becomes a bot only if clientTable.IsBot says so. Later on nothing moves: at Time 500 the cutoff is 200, so a LastInputTime of 150 is idle both before and after, and 200 is active both before and after.

I could turn the comparison round and add the limit to LastInputTime instead. That also avoids the wrap at the start, but it moves the overflow risk to the other end of the range and relies more on the exact type of LastInputTime. Asking once before the loop whether Time has passed the limit keeps the existing cutoff expression intact and says in plain words what is meant: nobody can have been idle for longer than the game has run. At Time exactly 300 the cutoff would be 0, which no unsigned time lies below, so the strict comparison loses no one.

The second hole is in how battle data is handed out. The present branches cover AiHelper.BotDifficultyConfig being null, where the client's BotDifficulty is used, and the config being set with IsOverwriteEnabled true, where its DifficultyValue is used. The remaining combination, config set and overwriting off, falls through both branches. The bot component is there, AiBattleData stays null, and the same thing happens again on the next tick. The opening comment promises that living bots without battle data get it, so I read this as an oversight and not as a deliberate way to park bots. It is still worth checking that no debug tool leans on it.

Say a client has BotDifficulty 2 and the override holds DifficultyValue 5. With overwriting on, the lookup is asked for 5 today and still is afterwards. With overwriting off, no lookup happens at all today; afterwards it is asked for 2, the same as when the override is null. Copying the client call into a third branch would also work, but then the same AddAiBattleData call would stand there three times. I prefer to choose the difficulty in one small method that always returns a value, so that no combination of the two settings can leave a bot without an answer.

With that choice pulled out, the rest of the loop body reads better as a sequence: no bot component means nothing more to do, a dead bot has its input reset, and a living bot without battle data receives it. Today these are two separate conditions that each repeat the Bot check and test IsDead in opposite senses. Since one needs a living avatar and the other a dead one, handling the dead case first does not alter which of them applies. I keep the check on entity.Bot after AddBot, because I do not want to assume that AddBot always leaves a component behind. The float.MinValue argument stays as it is.

One consequence needs stating. The difficulty lookup throws when no config matches. While an override was present but off, that lookup was skipped, so a client with an unknown BotDifficulty went unnoticed; now it fails there just as it already does with no override. I think that is right, since a bot silently standing still is harder to track down than an exception. Bots that already have battle data are left alone, so turning the override on or off during play does not re-equip them. GameLogic constructs this system without arguments, and that continues to work, because I keep no state in it and everything is derived from the GameState and AiHelper on each tick.

Tests should pin down the idle boundary and the override combinations. For the boundary, with a limit of 300, a human with recent input stays human at Time 100, 300 and 301, and one with LastInputTime 150 becomes a bot at Time 500. An avatar whose client is flagged as a bot is one from the first tick, whatever the time. For the difficulty, the three cases of override null, present but off, and present and on should each leave a living bot with battle data, from the client in the first two and from the override in the last. A dead bot should have its input reset and gain no battle data.

@@ -1,8 +1,10 @@
 /*
  * Decides each tick which avatars are bot-controlled and gives them AI battle data. Avatars
  * flagged as bots, or idle longer than the configured limit, get a bot component, while active
- * humans lose both bot and battle data. Living bots without battle data get it from a difficulty
- * config, and dead bots have their input reset.
+ * humans lose both bot and battle data. Nobody counts as idle until Time has passed that limit.
+ * Every living bot without battle data gets it from a difficulty config, chosen by the override
+ * in AiHelper when that is switched on and by the client's own difficulty otherwise. Dead bots
+ * have their input reset.
  */
 using System;
 using Aftermath.Common.ECS;
@@ -32,12 +34,18 @@
             const int oneSecond = 30;
             var secondLimit = (uint)(botConfig.SecondsToReplaceInactivePlayer * oneSecond);
 
+            // Until Time has passed the limit nobody can have been idle for that long, and
+            // Time minus the limit would wrap around below zero.
+            var limitHasPassed = gs.Time > secondLimit;
+
             foreach (var avatarKvp in gs.WorldState.Avatar)
             {
                 var entity = gs.WorldState[avatarKvp.Key];
                 var clientTable = gs.RuleBook.Client[avatarKvp.Key];
 
-                if (clientTable.IsBot || avatarKvp.Value.LastInputTime < (gs.Time - secondLimit))
+                var isIdle = limitHasPassed && avatarKvp.Value.LastInputTime < (gs.Time - secondLimit);
+
+                if (clientTable.IsBot || isIdle)
                 {
                     entity.AddBot();
                 }
@@ -51,23 +59,35 @@
                     }
                 }
 
-                if (entity.Bot != null && !entity.IsDead() && entity.AiBattleData == null)
+                if (entity.Bot == null)
                 {
-                    if (AiHelper.BotDifficultyConfig == null)
-                    {
-                        entity.AddAiBattleData(GetDifficultyEntity(gs.RuleBook, clientTable.BotDifficulty), float.MinValue);
-                    }
-                    else if(AiHelper.IsOverwriteEnabled)
-                    {
-                        entity.AddAiBattleData(GetDifficultyEntity(gs.RuleBook, (uint)AiHelper.BotDifficultyConfig.DifficultyValue), float.MinValue);
-                    }
+                    continue;
                 }
 
-                if (entity.Bot != null && entity.IsDead())
+                if (entity.IsDead())
                 {
                     gs.Input.Input[avatarKvp.Key].Reset();
+                    continue;
+                }
+
+                if (entity.AiBattleData == null)
+                {
+                    var difficulty = SelectDifficulty(clientTable.BotDifficulty);
+                    entity.AddAiBattleData(GetDifficultyEntity(gs.RuleBook, difficulty), float.MinValue);
                 }
             }
+        }
+
+        private uint SelectDifficulty(uint clientDifficulty)
+        {
+            // The override only counts while it is switched on. In every other case the bot
+            // plays at the difficulty of its own client.
+            if (AiHelper.BotDifficultyConfig != null && AiHelper.IsOverwriteEnabled)
+            {
+                return (uint)AiHelper.BotDifficultyConfig.DifficultyValue;
+            }
+
+            return clientDifficulty;
         }
 
         private uint GetDifficultyEntity(RuleBook.TableSet rulebook, uint difficulty)
